An ObjectID value does not say what kind of thing it identifies. The numbers are not grouped by kind: barcodes, shapes and imported graphics appear both below and above zero, and a range check misses some real types while accepting unassigned numbers. Callers should be able to ask whether an ID is a shape, text, barcode, vector graphic, bitmap, motion or control step, whether it denotes an object at all, and whether it is a graphic file. Placeholder and unassigned values must count as no object. Member descriptions should describe their own member. Existing names and numbers must not change.

ObjectID is a flat list of numbers, and nothing in it says which of them belong together. The type's own summary is just "Object types." Anyone who wants to treat all barcodes alike, or to know whether a value is a real object, has to work that out from the numbers or keep a private list of members.

The numbers are a poor guide. tPDF417 is a barcode at -5, while tQRCode is a barcode at 17. tSysRoundedRect is a shape at -8, right beside tNoObject at -7, which is no object at all. tSysDrill is a shape at 7 that comes straight after tText at 6. No single comparison picks out one kind, and even the sign carries no meaning.

The existing comments already admit this. The one above tLECSmartMotor warns that a check from 0 to tLastObj leaves out every negative type, and the one above tAlignment says that 33 to 199 are unassigned. So that obvious check fails in both directions: it refuses real objects and lets through numbers that mean nothing.

Take tPDF417 first. Its value is -5, so a test for at least 0 and at most tLastObj answers false, although it is a perfectly good barcode. With the new lines GetCategory returns ObjectIDCategory.Barcode for it, and IsObject returns true. The caller no longer needs to know that the number is negative.

Now take (ObjectID)100. It lies between 0 and 200, so the same range test accepts it, yet no member has that value. In the new switch it matches no case and falls to the default, which returns ObjectIDCategory.None, and IsObject returns false. The value 201, GRAPHIC, also ends up as None because no case names it.

The comments are in the wrong places as well. The summary of tRotaryIndexer talks about zero being tSysLine, that of tAlignment talks about gaps in the numbering, and that of tLECSmartMotor tells people where to add new types. In an editor tooltip each of these describes something other than the member being hovered, and tCustomAxis, tSerialComm and tWindowsShell have no description. Since the categories rest on what each member is, I want those descriptions to be right at the same time.

The warnings are still worth keeping, so I move them to where they apply. The remark about an uninitialized value goes to tSysLine, with a pointer from tNoObject. The remarks about unassigned numbers, negative types and where new types go belong on tLastObj, because that is the member people reach for when they write a range check or extend the list.

Renumbering the members into tidy blocks would make ranges work, but I rule it out. ImportGraphic in atml3pInvoke takes an ObjectID as its file type, and judging by the class name the number probably crosses into native code. It may also be stored in saved jobs, which would have to be checked. Every name and number therefore stays exactly as it is.

Another way would be an attribute on each member, read through reflection. That keeps the kind next to the value, but it touches every member and makes a simple question cost a reflection lookup. A switch in one extension method is easier to read, is cheap, and shows each category's members side by side. The price is that a new type needs a second entry, so the remark on tLastObj says so.

I keep seven real kinds besides None. Some members need a decision. tExcellon2 is documented as a drill file, so it goes with the imported vector graphics, whereas tSysDrill is a drawn vector object and goes with the shapes. tBmpGraphic gets a category of its own because it is a bitmap, and IsGraphicFile joins Bitmap and VectorGraphic for callers that only care that the content is a graphic from a file.

tMergeFile is the least obvious one. It brings in content, but that content comes from a merge file and is not itself a graphic, so I count it as a control step and say so on the member. tAlignment, tSerialComm, tWindowsShell and tLaserControl also go there, going by their names and the little that is written about them. The five motor and axis types, tLECSmartMotor among them, form Motion.

An uninitialized ObjectID deserves care. It is zero, which is tSysLine, so GetCategory returns Shape and IsObject returns true. I cannot tell a forgotten value from a deliberate line, and pretending otherwise would break real lines. What I can do is make None the zero value of ObjectIDCategory, so that an unset category at least does not pass for a real one.

The addition is purely additive for existing callers. The two new types sit in the same namespace as ObjectID, and their names begin with ObjectID to keep a clash unlikely. Extension methods let a caller write id.GetCategory() directly on a value, and nothing that compiles against the members today has to change.

A test should walk over every defined member and assert that only tNoObject, tLastObj and GRAPHIC come back as None, which also catches a future type that someone forgets to classify. Beside that it should pin tPDF417 as Barcode, tSysRoundedRect as Shape, tExcellon2 as VectorGraphic, and (ObjectID)100 as None. For IsGraphicFile, tBmpGraphic and tExcellon2 should give true, while tMergeFile and tSysDrill should give false.

@@ -1,7 +1,8 @@
 namespace CalriNo.LECCommonLib
 {
     /// <summary>
-    /// Object types.
+    /// Object types. The numbers are not grouped by kind, so do not compare ranges to find out what an
+    /// object is. Use <see cref="ObjectIDExtensions.GetCategory"/> instead.
     /// </summary>
     public enum ObjectID
     {
@@ -21,12 +22,12 @@
 	    tCADGraphic                     =   -9,
 
         /// <summary>
-        /// A rounded rectangle vector object.
+        /// A rounded rectangle vector object. A shape like tSysRect, in spite of its negative value.
         /// </summary>
         tSysRoundedRect                 =   -8,
 
         /// <summary>
-        /// No valid object specified.
+        /// No valid object specified. This is not the default value of the type, see tSysLine.
         /// </summary>
         tNoObject                       =   -7,
 
@@ -36,12 +37,12 @@
         tDxfGraphicEx                   =   -6,
 
         /// <summary>
-        /// A PDF417 barcode object.
+        /// A PDF417 barcode object. It lies apart from the other barcode types, which are all positive.
         /// </summary>
         tPDF417                         =   -5,
 
         /// <summary>
-        /// A drill file.
+        /// A drill file. Counts as an imported vector graphic, unlike the tSysDrill shape.
         /// </summary>
         tExcellon2                      =   -4,
 
@@ -61,7 +62,8 @@
         tDxfGraphic                     =   -1,
 
         /// <summary>
-        /// A vector line object.
+        /// A vector line object. Its value is zero, so an uninitialized ObjectID reads as a line, not as
+        /// tNoObject. Set tNoObject explicitly wherever no object is meant.
         /// </summary>
         tSysLine                        =    0,
 
@@ -96,7 +98,7 @@
         tText                           =    6,
 
         /// <summary>
-        /// A vector drill object.
+        /// A vector drill object. A drawn shape, not an imported drill file (see tExcellon2).
         /// </summary>
         tSysDrill                       =    7,
 
@@ -151,7 +153,7 @@
         tQRCode                         =   17,
 
         /// <summary>
-        /// A bitmap file.
+        /// A bitmap file. The only graphic file type that is not a vector graphic.
         /// </summary>
         tBmpGraphic                     =   18,
 
@@ -178,6 +180,9 @@
         /// <summary>
         /// Merge the contents of a merge file. Before v6.0.4, merge object was remapped to dummy object. Merge was not supported for LECX4B, LXX or LXS.
         /// </summary>
+        /// <remarks>
+        /// Counts as a control step, not as a graphic file.
+        /// </remarks>
         tMergeFile                      =   23,
 
         /// <summary>
@@ -191,16 +196,27 @@
         tXYTable                        =   25,
 
         /// <summary>
-        /// Zero is tSysLine, so an uninitialized ObjectID reads as a line, not as tNoObject (-7).
-        /// Test for tNoObject explicitly wherever no object is meant.
+        /// A rotary indexer.
         /// </summary>
         tRotaryIndexer                  =   26,
+
+        /// <summary>
+        /// A custom axis.
+        /// </summary>
         tCustomAxis                     =   27,
+
+        /// <summary>
+        /// A serial communication step.
+        /// </summary>
         tSerialComm                     =   28,
+
+        /// <summary>
+        /// A Windows shell step.
+        /// </summary>
         tWindowsShell                   =   29,
-        /// <summary>
-        /// Values from 0 through 32 are contiguous. Everything from 33 to 199 is unassigned,
-        /// because tLastObj is fixed at 200 rather than following the last real type.
+
+        /// <summary>
+        /// An alignment step.
         /// </summary>
         tAlignment                      =   30,   // Used for new alignment test as of v6.0.4.
 
@@ -210,16 +226,161 @@
         tLaserControl                   =   31,
 
         /// <summary>
-        /// New types go after this one, below tLastObj. Negative values down to tCDRGraphic at -11
-        /// are also in use, so a range check of 0 to tLastObj excludes every negative type, such as
-        /// the DXF, EPS and PDF417 objects.
+        /// A smart motor.
         /// </summary>
         tLECSmartMotor                  =   32,
 
         /// <summary>
         /// This is not an object just a way to let the users know the last one.  Here to make it easier to insert new objects at the end.
         /// </summary>
+        /// <remarks>
+        /// New types go after tLECSmartMotor and below this value, and need an entry in
+        /// <see cref="ObjectIDExtensions.GetCategory"/>. Everything from 33 to 199 is unassigned, and negative
+        /// values are in use, so a range check of 0 to tLastObj does not tell whether a value is an object.
+        /// </remarks>
         tLastObj                        =  200,
+
+        /// <summary>
+        /// Lies above tLastObj and belongs to no category.
+        /// </summary>
         GRAPHIC = 201,
     }
+
+    /// <summary>
+    /// The kinds of object that an ObjectID can identify.
+    /// </summary>
+    public enum ObjectIDCategory
+    {
+        /// <summary>
+        /// Not an object: tNoObject, tLastObj, GRAPHIC or an unassigned value.
+        /// </summary>
+        None                            =    0,
+
+        /// <summary>
+        /// A drawn vector shape.
+        /// </summary>
+        Shape                           =    1,
+
+        /// <summary>
+        /// A text object.
+        /// </summary>
+        Text                            =    2,
+
+        /// <summary>
+        /// A linear or 2D barcode.
+        /// </summary>
+        Barcode                         =    3,
+
+        /// <summary>
+        /// A vector graphic imported from a file.
+        /// </summary>
+        VectorGraphic                   =    4,
+
+        /// <summary>
+        /// A bitmap imported from a file.
+        /// </summary>
+        Bitmap                          =    5,
+
+        /// <summary>
+        /// A motor, table or axis.
+        /// </summary>
+        Motion                          =    6,
+
+        /// <summary>
+        /// A step that controls the job, such as port I/O, a delay or a message.
+        /// </summary>
+        Control                         =    7,
+    }
+
+    /// <summary>
+    /// Answers what kind of object an ObjectID identifies.
+    /// </summary>
+    public static class ObjectIDExtensions
+    {
+        /// <summary>
+        /// Gets the category of an object type. Values that identify no object give ObjectIDCategory.None.
+        /// </summary>
+        public static ObjectIDCategory GetCategory(this ObjectID id)
+        {
+            switch (id)
+            {
+                case ObjectID.tSysLine:
+                case ObjectID.tSysRect:
+                case ObjectID.tSysRoundedRect:
+                case ObjectID.tSysPolygon:
+                case ObjectID.tSysDrill:
+                    return ObjectIDCategory.Shape;
+
+                case ObjectID.tText:
+                    return ObjectIDCategory.Text;
+
+                case ObjectID.tPDF417:
+                case ObjectID.tCode39:
+                case ObjectID.tCodaBar:
+                case ObjectID.tCode93:
+                case ObjectID.tCode128:
+                case ObjectID.tCode25i:
+                case ObjectID.tPostNET:
+                case ObjectID.tCodeUPC:
+                case ObjectID.tCodeEAN:
+                case ObjectID.tDataMatrix:
+                case ObjectID.tQRCode:
+                    return ObjectIDCategory.Barcode;
+
+                case ObjectID.tCDRGraphic:
+                case ObjectID.tAIGraphic:
+                case ObjectID.tCADGraphic:
+                case ObjectID.tDxfGraphicEx:
+                case ObjectID.tExcellon2:
+                case ObjectID.tMclGraphic:
+                case ObjectID.tEpsGraphic:
+                case ObjectID.tDxfGraphic:
+                case ObjectID.tPltGraphic:
+                case ObjectID.tEMFGraphic:
+                case ObjectID.tWloGraphic:
+                    return ObjectIDCategory.VectorGraphic;
+
+                case ObjectID.tBmpGraphic:
+                    return ObjectIDCategory.Bitmap;
+
+                case ObjectID.tGenericMotor:
+                case ObjectID.tXYTable:
+                case ObjectID.tRotaryIndexer:
+                case ObjectID.tCustomAxis:
+                case ObjectID.tLECSmartMotor:
+                    return ObjectIDCategory.Motion;
+
+                case ObjectID.tWaitOnPortState:
+                case ObjectID.tSetPort:
+                case ObjectID.tTimeDelay:
+                case ObjectID.tInfoMsgBox:
+                case ObjectID.tMergeFile:
+                case ObjectID.tSerialComm:
+                case ObjectID.tWindowsShell:
+                case ObjectID.tAlignment:
+                case ObjectID.tLaserControl:
+                    return ObjectIDCategory.Control;
+
+                default:
+                    return ObjectIDCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the value identifies a real object, whether its number is negative or not.
+        /// </summary>
+        public static bool IsObject(this ObjectID id)
+        {
+            return id.GetCategory() != ObjectIDCategory.None;
+        }
+
+        /// <summary>
+        /// True if the object is a graphic imported from a file, either vector or bitmap.
+        /// </summary>
+        public static bool IsGraphicFile(this ObjectID id)
+        {
+            ObjectIDCategory category = id.GetCategory();
+            return category == ObjectIDCategory.VectorGraphic || category == ObjectIDCategory.Bitmap;
+        }
+    }
 }
